Saving a flower shop recovery record drops the order id whenever there is no arrangement yet, so a player who has an order in progress but has placed nothing loses track of it. Loading already accepts an order id by itself. Let whoever creates the recovery serializer choose to have such an order id saved too. Without that choice, the stored JSON must stay exactly as it is today, under the same keys. The save result should also become meaningful: it is false today even when data was written, and should be true exactly when something was stored.

The save method guards everything with one condition: the record must exist and its arrangementInProgress must not be null. The order id is tested only inside that block, so an id without an arrangement never reaches the JSON. The comment above the condition says so outright, which makes this a deliberate rule and not a slip. It still discards something useful, namely which order the player had in progress.

The loading side has no such rule. It checks for k_Order separately and passes whatever is there through JsonUtil.ValidateString, with no condition on an arrangement having been read. A root holding only "order" therefore already gives a usable record, with the id set and the arrangement left null as the header comment describes. The gap is entirely in saving, and the stored format needs no new key.

I don't want to lift the rule for everybody. Code that reads a recovery record may well treat a non-empty order id as a sign that an arrangement comes with it, and that still has to be checked before anyone turns this on. So the choice belongs to whoever creates the serializer, and it is off by default. The recovery component creates its serializer with no arguments, so I keep a parameterless constructor that passes false to a second one taking the flag. That component's stored data then stays the same until someone opts in.

An alternative is an extra parameter on SaveFlowerShopRecovery. That method is virtual, so a changed signature would break any override, and an overload would leave two entry points to keep in step. Whether an order alone is worth keeping is also a policy for a given use of the serializer and not something that varies from one save to the next. A readonly field set at construction fits that better.

The return value needs attention at the same time. The success variable starts as false, nothing in the save block ever sets it, and it is then returned, so the method reports failure even after writing both keys. With the option there are more ways for a save to store something or nothing, and a caller should be able to tell them apart. I set it to true at each point where a key is written. The recovery component calls the save as a bare statement and ignores the result, so it notices nothing, but any other caller that branches on the value would now see true after a real save.

Take a record with a null arrangement and the order id "order-7". Today the outer condition fails, the root is untouched and the result is false. With the new default the arrangement branch is skipped, success is still false and the flag is off, so the outcome is identical. With the option on, root["order"] becomes "order-7" and the result is true. For a record with an arrangement and "order-7", both keys are written today and the result is false; afterwards the same two keys are written in the same sequence and the result is true.

Some edges stay as they are. An empty or null order id is never written, with or without the option, so a cleared record still stores nothing and returns false. A null record also returns false. Saving only sets keys and never takes any away, so an older arrangement in a reused root would survive an order-only save. The root is probably fresh for each save, and since that trait exists today I leave it alone.

Tests should pin down the order-only record under both settings, checking the "order" key as well as the result. They should also cover an arrangement with and without an id, a cleared record with the option on, and a null record. A round trip with the option on should bring back the id and a null arrangement, even through a serializer created without the option, because loading doesn't consult it. The header and the comments around saving and loading have to state the new rule, since the present wording says an order id is never stored on its own.

@@ -2,7 +2,8 @@
  * Holds the arrangement and order id a player was working on. It converts that pair to and from
  * JSON under the keys "arrangement" and "order", and FlowerShopSerializer handles the
  * arrangement's own layout. Loading starts from a cleared record, so absent keys leave a null
- * arrangement and an empty order id.
+ * arrangement and an empty order id. An order id that has no arrangement is saved only by a
+ * serializer that was created to keep it.
  */
 using System.Collections.Generic;
 
@@ -33,18 +34,38 @@
         public const string k_Arrangement = "arrangement";
         public const string k_Order = "order";
         private FlowerShopSerializer m_flowerShopSerializer = new FlowerShopSerializer();
+        private readonly bool m_keepOrderWithoutArrangement;
+
+        // By default an order id is saved only together with an arrangement.
+        public FlowerShopRecoverySerializer() : this(false)
+        {
+        }
+
+        // Pass true to also save the order id of a player who has not started an arrangement yet.
+        public FlowerShopRecoverySerializer(bool keepOrderWithoutArrangement)
+        {
+            m_keepOrderWithoutArrangement = keepOrderWithoutArrangement;
+        }
+
         public virtual bool SaveFlowerShopRecovery(ref JSONNode root, FlowerShopRecoveryData flowerShopRecoveryData)
         {
             bool success = false;
-            // Nothing is written without an arrangement. An order id is never stored on its own,
-            // and an empty one is left out.
-            if (flowerShopRecoveryData != null && flowerShopRecoveryData.arrangementInProgress != null)
+            // An order id without an arrangement is written only if this serializer was created to
+            // keep it, and an empty one is always left out. The result tells whether anything was
+            // written.
+            if (flowerShopRecoveryData != null)
             {
-                JSONNode arrangementNode = m_flowerShopSerializer.CreateArrangementJSON(flowerShopRecoveryData.arrangementInProgress);
-                root[k_Arrangement] = arrangementNode;
-                if (!string.IsNullOrEmpty(flowerShopRecoveryData.orderIdInProgress))
+                if (flowerShopRecoveryData.arrangementInProgress != null)
+                {
+                    JSONNode arrangementNode = m_flowerShopSerializer.CreateArrangementJSON(flowerShopRecoveryData.arrangementInProgress);
+                    root[k_Arrangement] = arrangementNode;
+                    success = true;
+                }
+                bool mayWriteOrder = success || m_keepOrderWithoutArrangement;
+                if (mayWriteOrder && !string.IsNullOrEmpty(flowerShopRecoveryData.orderIdInProgress))
                 {
                     root[k_Order] = flowerShopRecoveryData.orderIdInProgress;
+                    success = true;
                 }
             }
             return success;
@@ -61,7 +82,8 @@
             }
             if (keys.Contains(k_Order))
             {
-                // string.Empty is passed as the fallback value for the order id.
+                // An order id is accepted with or without an arrangement, however this serializer
+                // was created. string.Empty is passed as the fallback value for the order id.
                 flowerShopRecoveryData.orderIdInProgress = JsonUtil.ValidateString(root[k_Order], string.Empty);
             }
             return true;
